The pattern item tells its listeners when the palette, layers, preview, info or display change, but picking another colour happens silently. A window that shows the current colour can only find out by reading the value again at the right moment, so two windows on the same pattern can disagree.

Let interested code be told when the selected colour of a pattern item really changes. Choosing the colour that is already selected, or an index that is not accepted, must stay silent. Listeners for the existing notifications must not start firing because of a colour selection, and which indexes are accepted must not change.

The class announces most of what can change about a pattern. Its header counts five change events, each with a raise method, and navigating history raises four of them before HistoryChange. The selected colour is an exception. It is per-item state that other code depends on, yet its setter only checks the range and stores the value. Nothing leaves the object when it moves from one index to another.

That matters because the value is read from outside. The pattern form writes SelectedColor into a cell, so it is what the user is drawing with. It reads the value at the moment of use and gets the right answer. Anything that displays the selection continuously has no such moment, and would have to poll or be called by whoever made the selection. I want the object that owns the value to announce it, as it does for the palette and the layers.

The cheapest alternative would be to raise PaletteChange from the setter, since palette and colour are related. I reject that. The shape and text editing forms subscribe to PaletteChange, and their handlers would start running on every colour pick although no palette entry has changed. DisplayChange is no better: the header says it is raised only by an explicit RefreshDisplay call, and the pattern form hooks SetDisplay to it. A separate SelectedColorChange event leaves both meanings alone. It can use the existing CurrentPatternItemChangeEventHandler, which takes no arguments; a listener reads SelectedColor itself when called.

For the event I follow the pattern of its neighbours: a backing delegate, combine and remove under a lock on the instance, and a public raise method with a null check, here RefreshSelectedColor. A public raise method means a window can also ask for the announcement explicitly, just as it can with RefreshDisplay. A shorter field-like event would work too, but it would be the odd one out beside DisplayChange.

The setter is where the behaviour is decided. I keep both bounds as they are, including the upper one that accepts PaletteEntries.Count itself, and add a third condition that the value differs from fSelectedColor. Placing it last keeps the evaluation order: a non-negative value still reads Pattern first, so assigning with no pattern set still throws, and a negative value is still turned away before Pattern is touched. Skipping the store when the value is equal makes no difference to the field. The assignment comes before the raise, so a handler that reads the property sees the new index.

Take a pattern with 16 palette entries and index 3 selected. Today assigning 7 stores 7 and says nothing; with the new setter it stores 7 and raises the event once. Assigning 7 again today rewrites the same number; afterwards it does nothing and raises nothing. Assigning 16 is accepted in both cases, and now also announced. Assigning 17 or -1 leaves the selection where it was in both cases, with no event.

The inequality check also covers a handler that writes the value back, as a colour picker synchronising itself probably would. The write finds the same index and stops, so there is no endless loop. I leave history navigation out of it: the header says the selected colour is not stored in the history, so an undo does not move it and has no change to report. If an undo brings back a shorter palette, the selection can still point past its end, exactly as now; that is a separate question.

The header comment needs attention, because it counts five events and would be wrong with a sixth, so I update the count and say when the new event is raised. A test should subscribe a counter and pin down one call for a changed index, none for a repeated or rejected one, and the new value being readable inside the handler. It should also check that PaletteChange and DisplayChange stay quiet during a selection, and that an unsubscribed handler is no longer called.

@@ -1,10 +1,11 @@
 /*
- * Specialises the history holder for a Pattern by adding five change events, each with its own
+ * Specialises the history holder for a Pattern by adding six change events, each with its own
  * raise method. Navigating history calls the overridden RefreshItem, which raises the palette,
  * layers, preview and info events and then HistoryChange through the base class. DisplayChange is
- * raised only by an explicit RefreshDisplay call. The class also carries per-item settings, render
- * mode and selected colour, that are not stored in the history, plus a last tool tab index shared
- * by all instances.
+ * raised only by an explicit RefreshDisplay call. SelectedColorChange is raised when SelectedColor
+ * takes a different value, or by an explicit RefreshSelectedColor call. The class also carries
+ * per-item settings, render mode and selected colour, that are not stored in the history, plus a
+ * last tool tab index shared by all instances.
  */
 using System;
 using IxroVio.Patterns;
@@ -23,6 +24,7 @@
 		private CurrentPatternItemChangeEventHandler PreviewChangeTarget;
 		private CurrentPatternItemChangeEventHandler InfoChangeTarget;
 		private CurrentPatternItemChangeEventHandler DisplayChangeTarget;
+		private CurrentPatternItemChangeEventHandler SelectedColorChangeTarget;
 		#endregion
 
 		#region public events
@@ -112,6 +114,24 @@
 				lock(this)
 				{
 					DisplayChangeTarget = (CurrentPatternItemChangeEventHandler) Delegate.Remove(DisplayChangeTarget, value);
+				}
+			}
+		}
+
+		public event CurrentPatternItemChangeEventHandler SelectedColorChange
+		{
+			add
+			{
+				lock(this)
+				{
+					SelectedColorChangeTarget = (CurrentPatternItemChangeEventHandler) Delegate.Combine(SelectedColorChangeTarget, value);
+				}
+			}
+			remove
+			{
+				lock(this)
+				{
+					SelectedColorChangeTarget = (CurrentPatternItemChangeEventHandler) Delegate.Remove(SelectedColorChangeTarget, value);
 				}
 			}
 		}
@@ -175,6 +195,11 @@
 		public void RefreshDisplay()
 		{
 			if(DisplayChangeTarget != null) DisplayChangeTarget();
+		}
+
+		public void RefreshSelectedColor()
+		{
+			if(SelectedColorChangeTarget != null) SelectedColorChangeTarget();
 		}
 
 		/// <summary>
@@ -205,7 +230,15 @@
 			// Accepts 0 up to and including PaletteEntries.Count: with 16 entries, values 0 to 16
 			// are kept, and anything else is ignored, leaving the previous selection. Reading
 			// Pattern here throws if no pattern is set.
-			set { if ((value >= 0) && (value <= Pattern.PaletteEntries.Count)) fSelectedColor = value; }
+			// Only a value that differs from the current selection raises SelectedColorChange.
+			set
+			{
+				if ((value >= 0) && (value <= Pattern.PaletteEntries.Count) && (value != fSelectedColor))
+				{
+					fSelectedColor = value;
+					RefreshSelectedColor();
+				}
+			}
 		}
 		#endregion
 	}
